A tenant setting whose stored text does not fit its type is indistinguishable from one that legitimately holds the default. A boolean stored as False reads as false, a fractional integer reads as 0 and a broken list reads as null, so an administrator never learns that the setting is damaged.

Let callers ask a setting whether its value is readable as its recorded type, missing or unreadable. The same question should be possible for list values and selected items. List types the class never records itself should be reported as not checked. Existing getters must keep returning exactly what they return today.

The typed getters all follow one pattern. They throw on a null text, hand the text to JsonSerializer.Deserialize, and catch every Exception to return a default. That default is null for lists, key-value lists and date ranges, false for booleans, 0 or 0.0 for numbers, and DateTime.MinValue for dates. The caller gets something usable in every case, but the reason for it is discarded inside the catch.

The trouble is that most of those defaults are also perfectly good values. The comment in GetValueAsBoolean says so itself: false comes back for null, malformed or non-boolean text as well as for a stored false. The same holds for a stored 0. Nothing in the returned value tells a page that the setting behind it needs repair.

Take a setting of type Boolean whose SettingValue is the text False with a capital F. Today the deserializer rejects it, the catch swallows the JsonException and the getter returns false. With the new code GetValueAsBoolean still returns false, but CheckValue returns Unreadable. For the text false the getter also returns false and CheckValue returns Readable, so the two cases finally come apart.

An integer setting holding 5.5 behaves likewise. GetValueAsInt yields 0 now and continues to yield 0, while the check reports Unreadable. If the text is 0, the getter gives the same number and the check reports Readable. A null text gives 0 as well, with Missing as the answer.

I do not want the getters to start throwing. The boolean settings component binds directly to GetValueAsBoolean, the string one to GetValueAsString, and the settings page passes the result of GetValueAsList straight into a component parameter. An exception there would turn a quietly wrong field into a page that fails to render. The check therefore has to be a separate question that a caller chooses to ask.

I also do not want a second copy of the parsing rules for the check. If the getter and the check each had their own deserialization call, they could drift apart, and a check that disagrees with the getter is worse than none. So one private generic method, ReadJson, does the parsing, hands back the value through an out parameter and returns a state. Every JSON getter takes the value and ignores the state, and every check takes the state and ignores the value.

The defaults work out without passing a fallback around. Each catch returns precisely what default gives for its type: null for the reference types, false, 0, 0.0, and for DateTime the same moment as new DateTime(). ReadJson assigns default first and only overwrites it after a successful parse, and it still catches Exception as broadly as the getters do, so unsupported input other than plain malformed JSON also ends in the default.

The answer is an enum rather than a boolean, because missing and unreadable call for different reactions: one means nobody has filled the setting in, the other that something wrote bad text. I prefer it to a message string too, since a page can choose its own wording. I make the checks methods rather than properties because a setting object is probably serialized or bound somewhere, and an extra public property could leak into that shape.

Blank text needs a decision. The deserializer rejects it, so the getters return their default for it today. I treat null and whitespace alike as Missing before parsing, which leaves the getter result unchanged and gives a more useful answer than Unreadable. Strings are the exception: GetValueAsString does no parsing, so any non-null text, blank included, counts as Readable.

The JSON literal null is the other special case. For a list it parses successfully to a null reference, so ReadJson reports Missing and the getter still returns null. For a boolean, a number or a date the serializer refuses it, which makes it Unreadable while the getter falls back to its default. Both outcomes follow from the one code path.

CheckValue selects the type by comparing SettingType with the TenantSettingTypes members for strings, booleans, numbers, key-value lists, dates and date ranges. I use plain comparisons instead of a switch, because a switch would demand that those members be compile-time constants, which I would still have to check. The documentation of SettingType names List and ListMultiSelect but neither date type, so I complete it while describing how the check uses it.

For List and ListMultiSelect, a single answer would be misleading, because such a setting has two texts that matter: the available entries in SettingValue and the choice in SettingSelectedItem. CheckValueAsList and CheckSelectedItems answer for each separately, and CheckValue returns NotChecked for any type it does not handle, including a null or unfamiliar one. NotChecked is honest there, whereas Unreadable would accuse a setting that may be fine.

The check has limits that deserve stating. It says that the text parses, not that the content is complete. A key-value entry written with lower-case property names still parses, because matching is case-sensitive and unknown properties are probably just ignored, so the list is Readable with empty entries. It also judges the text as it stands, so for a setting with IsEncrypted set, a caller probably has to decrypt the value before asking.

Tests should pin the getter and the state together for each type: a good text, a malformed one, null, and whitespace. The most telling pairs are false against False for booleans and 0 against 5.5 for integers, where the getter results match and the states differ. I would add the literal null for a list and for a boolean, a blank string setting, an unknown type, and a setting whose list value is sound while its selected items are broken.

@@ -38,7 +38,8 @@
     public string SettingSelectedItem { get; set; }
 
     /// <summary>
-    /// The type of the setting (String, Boolean, List, ListMultiSelect, Int, Double, ListKeyValue)
+    /// The type of the setting (String, Boolean, List, ListMultiSelect, Int, Double, ListKeyValue,
+    /// DateTime, DateTimeRange). <see cref="CheckValue"/> uses it to decide how the value is read.
     /// </summary>
     public string SettingType { get; set; }
 
@@ -88,204 +89,209 @@
     /// </summary>
     public List<string> GetValueAsList()
     {
+        // Needs a JSON array of strings such as ["a","b"]; anything else reads as null.
+        ReadJson(SettingValue, out List<string> value);
+        return value;
+    }
+
+    /// <summary>
+    /// Gets the selected items as a list using JSON deserialization
+    /// </summary>
+    public List<string> GetSelectedItems()
+    {
+        ReadJson(SettingSelectedItem, out List<string> items);
+        return items;
+    }
+
+    /// <summary>
+    /// Gets the value as boolean using JSON deserialization
+    /// </summary>
+    public bool GetValueAsBoolean()
+    {
+        // Only the JSON literals true and false parse; "False" or "1" read as false.
+        // CheckValue tells such a value apart from a stored false.
+        ReadJson(SettingValue, out bool value);
+        return value;
+    }
+
+    /// <summary>
+    /// Sets the value from boolean using JSON serialization
+    /// </summary>
+    public void SetValueAsBoolean(bool value)
+    {
+        SettingValue = JsonSerializer.Serialize(value);
+        SettingType = TenantSettingTypes.Boolean;
+    }
+
+    /// <summary>
+    /// Gets the value as double using JSON deserialization
+    /// </summary>
+    public double GetValueAsDouble()
+    {
+        // Unparsable or missing values read as 0.0.
+        ReadJson(SettingValue, out double value);
+        return value;
+    }
+
+    /// <summary>
+    /// Sets the value from double using JSON serialization
+    /// </summary>
+    public void SetValueAsDouble(double value)
+    {
+        SettingValue = JsonSerializer.Serialize(value);
+        SettingType = TenantSettingTypes.Double;
+    }
+
+    /// <summary>
+    /// Sets the value from integer using JSON serialization
+    /// </summary>
+    public void SetValueAsInt(int value)
+    {
+        SettingValue = JsonSerializer.Serialize(value);
+        SettingType = TenantSettingTypes.Int;
+    }
+
+    /// <summary>
+    /// Gets the value as integer using JSON deserialization
+    /// </summary>
+    public int GetValueAsInt()
+    {
+        // Quoted numbers or fractions fail and yield 0, as does a missing value.
+        ReadJson(SettingValue, out int value);
+        return value;
+    }
+
+    /// <summary>
+    /// Gets the value as key-value pairs using JSON deserialization
+    /// </summary>
+    public List<KeyValue> GetValueAsListKeyValue()
+    {
+        // Expects objects with "Key" and "Value" properties, e.g. [{"Key":"a","Value":"b"}];
+        // property names match case-sensitively by default.
+        ReadJson(SettingValue, out List<KeyValue> value);
+        return value;
+    }
+
+    /// <summary>
+    /// Sets the value from key-value pairs using JSON serialization
+    /// </summary>
+    public void SetValueAsListKeyValue(List<KeyValue> value)
+    {
+        // A null list serializes to the text null, which reads back as a null list.
+        SettingValue = JsonSerializer.Serialize(value);
+        SettingType = TenantSettingTypes.ListKeyValue;
+    }
+
+    /// <summary>
+    /// Gets the value as DateTime using JSON deserialization
+    /// </summary>
+    public DateTime GetValueAsDateTime()
+    {
+        // Expects an ISO 8601 JSON string; DateTime.MinValue marks a missing or unparsable date.
+        ReadJson(SettingValue, out DateTime value);
+        return value;
+    }
+
+    /// <summary>
+    /// Sets the value from DateTime using JSON serialization
+    /// </summary>
+    public void SetValueAsDateTime(DateTime value)
+    {
+        // Round-trip ISO 8601 text keeps the DateTimeKind suffix, such as Z for UTC values.
+        SettingValue = JsonSerializer.Serialize(value);
+        SettingType = TenantSettingTypes.DateTime;
+    }
+
+    /// <summary>
+    /// Gets the value as DateTimeRange using JSON deserialization
+    /// </summary>
+    public DateTimeRange GetValueAsDateTimeRange()
+    {
+        // Reads {"StartDate":...,"EndDate":...}; absent properties stay DateTime.MinValue.
+        ReadJson(SettingValue, out DateTimeRange value);
+        return value;
+    }
+
+    /// <summary>
+    /// Sets the value from DateTimeRange using JSON serialization
+    /// </summary>
+    public void SetValueAsDateTimeRange(DateTimeRange value)
+    {
+        // The type is recorded as DateTimeRange, so a reader choosing a getter from SettingType
+        // picks GetValueAsDateTimeRange for this value.
+        SettingValue = JsonSerializer.Serialize(value);
+        SettingType = TenantSettingTypes.DateTimeRange;
+    }
+
+    /// <summary>
+    /// Checks whether the stored value can be read as the type recorded in SettingType.
+    /// The text is judged as it stands; an encrypted value is not decrypted first.
+    /// </summary>
+    public TenantSettingValueState CheckValue()
+    {
+        // A string is stored without JSON, so every text counts as a value, even a blank one.
+        if (SettingType == TenantSettingTypes.String)
+            return SettingValue is null ? TenantSettingValueState.Missing : TenantSettingValueState.Readable;
+
+        if (SettingType == TenantSettingTypes.Boolean)
+            return ReadJson<bool>(SettingValue, out _);
+
+        if (SettingType == TenantSettingTypes.Int)
+            return ReadJson<int>(SettingValue, out _);
+
+        if (SettingType == TenantSettingTypes.Double)
+            return ReadJson<double>(SettingValue, out _);
+
+        if (SettingType == TenantSettingTypes.ListKeyValue)
+            return ReadJson<List<KeyValue>>(SettingValue, out _);
+
+        if (SettingType == TenantSettingTypes.DateTime)
+            return ReadJson<DateTime>(SettingValue, out _);
+
+        if (SettingType == TenantSettingTypes.DateTimeRange)
+            return ReadJson<DateTimeRange>(SettingValue, out _);
+
+        // List settings keep entries and selection apart; CheckValueAsList and
+        // CheckSelectedItems answer for each of them.
+        return TenantSettingValueState.NotChecked;
+    }
+
+    /// <summary>
+    /// Checks whether the stored value can be read by <see cref="GetValueAsList"/>
+    /// </summary>
+    public TenantSettingValueState CheckValueAsList() => ReadJson<List<string>>(SettingValue, out _);
+
+    /// <summary>
+    /// Checks whether the selection can be read by <see cref="GetSelectedItems"/>
+    /// </summary>
+    public TenantSettingValueState CheckSelectedItems() => ReadJson<List<string>>(SettingSelectedItem, out _);
+
+    /// <summary>
+    /// Reads JSON text for both the getters and the checks, so that they always agree.
+    /// The value is the default of its type unless the text is readable.
+    /// </summary>
+    private static TenantSettingValueState ReadJson<T>(string text, out T value)
+    {
+        value = default;
+
+        if (string.IsNullOrWhiteSpace(text))
+            return TenantSettingValueState.Missing;
+
         try
         {
-            // Null is caught below and reported the same way as malformed JSON.
-            ArgumentNullException.ThrowIfNull(SettingValue);
-
-            // Needs a JSON array of strings such as ["a","b"].
-            return JsonSerializer.Deserialize<List<string>>(SettingValue);
+            var parsed = JsonSerializer.Deserialize<T>(text);
+
+            // The JSON literal null parses for lists and objects but holds no value.
+            if (parsed is null)
+                return TenantSettingValueState.Missing;
+
+            value = parsed;
+            return TenantSettingValueState.Readable;
         }
-        catch (Exception e)
+        catch (Exception)
         {
-            return null;
+            return TenantSettingValueState.Unreadable;
         }
-    }
-
-    /// <summary>
-    /// Gets the selected items as a list using JSON deserialization
-    /// </summary>
-    public List<string> GetSelectedItems()
-    {
-        try
-        {
-            ArgumentNullException.ThrowIfNull(SettingSelectedItem);
-
-            return JsonSerializer.Deserialize<List<string>>(SettingSelectedItem);
-        }
-        catch (Exception e)
-        {
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Gets the value as boolean using JSON deserialization
-    /// </summary>
-    public bool GetValueAsBoolean()
-    {
-        try
-        {
-            ArgumentNullException.ThrowIfNull(SettingValue);
-
-            // Only the JSON literals true and false parse; "False" or "1" fall through to false.
-            return JsonSerializer.Deserialize<bool>(SettingValue);
-        }
-        catch (Exception e)
-        {
-            // Returned for null, malformed or non-boolean values as well as a stored false.
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// Sets the value from boolean using JSON serialization
-    /// </summary>
-    public void SetValueAsBoolean(bool value)
-    {
-        SettingValue = JsonSerializer.Serialize(value);
-        SettingType = TenantSettingTypes.Boolean;
-    }
-
-    /// <summary>
-    /// Gets the value as double using JSON deserialization
-    /// </summary>
-    public double GetValueAsDouble()
-    {
-        try
-        {
-            ArgumentNullException.ThrowIfNull(SettingValue);
-
-            // Unparsable or missing values read as 0.0.
-            return JsonSerializer.Deserialize<double>(SettingValue);
-        }
-        catch (Exception e)
-        {
-            return 0.0;
-        }
-    }
-
-    /// <summary>
-    /// Sets the value from double using JSON serialization
-    /// </summary>
-    public void SetValueAsDouble(double value)
-    {
-        SettingValue = JsonSerializer.Serialize(value);
-        SettingType = TenantSettingTypes.Double;
-    }
-
-    /// <summary>
-    /// Sets the value from integer using JSON serialization
-    /// </summary>
-    public void SetValueAsInt(int value)
-    {
-        SettingValue = JsonSerializer.Serialize(value);
-        SettingType = TenantSettingTypes.Int;
-    }
-
-    /// <summary>
-    /// Gets the value as integer using JSON deserialization
-    /// </summary>
-    public int GetValueAsInt()
-    {
-        try
-        {
-            ArgumentNullException.ThrowIfNull(SettingValue);
-
-            // Quoted numbers or fractions fail and yield 0, as does a missing value.
-            return JsonSerializer.Deserialize<int>(SettingValue);
-        }
-        catch (Exception e)
-        {
-            return 0;
-        }
-    }
-
-    /// <summary>
-    /// Gets the value as key-value pairs using JSON deserialization
-    /// </summary>
-    public List<KeyValue> GetValueAsListKeyValue()
-    {
-        try
-        {
-            ArgumentNullException.ThrowIfNull(SettingValue);
-
-            // Expects objects with "Key" and "Value" properties, e.g. [{"Key":"a","Value":"b"}];
-            // property names match case-sensitively by default.
-            return JsonSerializer.Deserialize<List<KeyValue>>(SettingValue);
-        }
-        catch (Exception e)
-        {
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Sets the value from key-value pairs using JSON serialization
-    /// </summary>
-    public void SetValueAsListKeyValue(List<KeyValue> value)
-    {
-        // A null list serializes to the text null, which reads back as a null list.
-        SettingValue = JsonSerializer.Serialize(value);
-        SettingType = TenantSettingTypes.ListKeyValue;
-    }
-
-    /// <summary>
-    /// Gets the value as DateTime using JSON deserialization
-    /// </summary>
-    public DateTime GetValueAsDateTime()
-    {
-        try
-        {
-            ArgumentNullException.ThrowIfNull(SettingValue);
-
-            // Expects an ISO 8601 JSON string; failure returns DateTime.MinValue.
-            return JsonSerializer.Deserialize<DateTime>(SettingValue);
-        }
-        catch (Exception e)
-        {
-            // DateTime.MinValue marks a missing or unparsable date.
-            return new DateTime();
-        }
-    }
-
-    /// <summary>
-    /// Sets the value from DateTime using JSON serialization
-    /// </summary>
-    public void SetValueAsDateTime(DateTime value)
-    {
-        // Round-trip ISO 8601 text keeps the DateTimeKind suffix, such as Z for UTC values.
-        SettingValue = JsonSerializer.Serialize(value);
-        SettingType = TenantSettingTypes.DateTime;
-    }
-
-    /// <summary>
-    /// Gets the value as DateTimeRange using JSON deserialization
-    /// </summary>
-    public DateTimeRange GetValueAsDateTimeRange()
-    {
-        try
-        {
-            ArgumentNullException.ThrowIfNull(SettingValue);
-
-            // Reads {"StartDate":...,"EndDate":...}; absent properties stay DateTime.MinValue.
-            return JsonSerializer.Deserialize<DateTimeRange>(SettingValue);
-        }
-        catch (Exception e)
-        {
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Sets the value from DateTimeRange using JSON serialization
-    /// </summary>
-    public void SetValueAsDateTimeRange(DateTimeRange value)
-    {
-        // The type is recorded as DateTimeRange, so a reader choosing a getter from SettingType
-        // picks GetValueAsDateTimeRange for this value.
-        SettingValue = JsonSerializer.Serialize(value);
-        SettingType = TenantSettingTypes.DateTimeRange;
     }
 
     /// <summary>
@@ -312,3 +318,29 @@
         };
     }
 }
+
+/// <summary>
+/// Tells whether the stored text of a tenant setting can be read
+/// </summary>
+public enum TenantSettingValueState
+{
+    /// <summary>
+    /// The setting type has no single value that could be checked
+    /// </summary>
+    NotChecked,
+
+    /// <summary>
+    /// The text can be read; the getter returns what is stored
+    /// </summary>
+    Readable,
+
+    /// <summary>
+    /// No value is stored; a typed getter returns its default
+    /// </summary>
+    Missing,
+
+    /// <summary>
+    /// The text does not fit the type; a typed getter returns its default
+    /// </summary>
+    Unreadable
+}
